A split piece can't be asked directly whether a given end came from a split, or in what way. The ordinary split info, the gap in the layer at a T join and the simple T join each need their own check, the gap has no yes/no check at all, and the split info lookup returns null at a simple T join end just as it does at an untouched one. Let callers ask, per end, which of these marks are present and whether there is any, and check the gap directly. Existing methods, results and saved settings must stay as they are.

Each end of a piece can carry three separate marks: the ordinary split info, the info of a gap in the layer at a T join, and a bare flag for a simple T join. Each has its own settings key for the start and another for the end. The questions a caller can ask are uneven, though. The simple T join has a yes/no method for each end. The gap has only setters, so the one way to learn about it is to fetch the info through GetSplitInfo with gapInLayer set and compare it with null.

That lookup is also where a wrong conclusion comes easily. Its comment says it returns null when that end has none, and its key selection only ever picks among the four info keys, never the two simple T join keys. So null from both variants does not mean an ordinary end; it only means that no info object is stored. A piece cut at a simple T join looks exactly like an untouched one from here. The file's purpose is to let others tell split ends from ordinary ones, so this gap belongs to it.

Callers already work around it. The bottom plate updater decides its end projection by joining HasEndSplitInfo and HasTJoinSimpleEndSplitInfo with an or, and the shared top and bottom plate updater fetches both infos for an end given as atStart. The knowledge of which marks exist is therefore spread over the code that asks. If a further kind of mark appears, every such condition has to be found and extended by hand.

I want one answer per end that names the marks. Since nothing in the setters stops an end from holding both a split info and a gap info, a plain enumeration with a single value would force me to invent a priority between them, and some caller would need the other one. A flags enumeration, SplitKinds, avoids that: None, SplitInfo, GapInLayer and TJoinSimple have the values 0, 1, 2 and 4, and GetSplitKinds combines whatever it finds. IsSplitEnd then covers the common case where only the yes or no matters. Both take atStart, matching GetSplitInfo, so code that already works with that boolean needs no branch of its own.

Take a piece on which only SetTJoinSimpleStartSplitInfo has been called. Today GetSplitInfo(true, false) gives null and GetSplitInfo(true, true) gives null, the same as for a piece that was never split. With the new query GetSplitKinds(true) gives TJoinSimple and IsSplitEnd(true) is true, while GetSplitKinds(false) gives None and IsSplitEnd(false) is false. For a piece with both a split info and a gap info at its end, GetSplitKinds(false) gives SplitInfo combined with GapInLayer, numerically 3, and a caller can test either flag.

The choice of key should live in one place, otherwise the new query would repeat the nested conditional in GetSplitInfo and the two could drift apart. I move it into a private GetSplitKey that takes a kind and an end, and GetSplitInfo asks it for GapInLayer or SplitInfo depending on gapInLayer. All four combinations of the two booleans still lead to the same four keys as now, so the lookup reads what it reads today. The helper only makes sense for a single kind, so None or a combination raises ArgumentOutOfRangeException; the two methods that use it only ever pass single kinds, so no outside caller can trigger it.

I base the new query on HasSetting rather than on fetching the info and testing for null. The existing simple T join checks do the same, and that mark has no info object to fetch anyway. The consequence is that the query reports that a mark was set, not that its content is usable. How HasSetting treats a key stored with a null info still has to be checked, but whatever it does, the new gap checks, HasStartGapInLayerSplitInfo and HasEndGapInLayerSplitInfo, agree with the combined answer.

Nothing stored changes. The key strings stay as they are, the enumeration is computed on demand and never written to the settings, so pieces saved earlier answer the new questions without any conversion. I also leave SetStarGapInLayertSplitInfo under its odd name, because the plate splitting code calls it. The comment on GetSplitInfo needs a sentence, since a reader should learn there that null does not rule out a simple T join.

A test should pin each mark alone at each end, checking that the opposite end stays None, and then a split info together with a gap on one end. It should cover a fresh piece, where both ends are None and IsSplitEnd is false. It is also worth storing four distinct infos and reading them back through GetSplitInfo with all four argument combinations, since a swapped start and end in the key helper is the likeliest slip. I leave the updaters' own conditions alone here; moving them over would add the gap to what they test, and that deserves its own look.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.Split;
@@ -17,6 +18,18 @@
         private const string TJoinSimpleStartSplitInfoKey = "TJoinSimpleStartSplitInfo";
         private const string TJoinSimpleEndSplitInfoKey = "TJoinSimpleEndSplitInfo";
 
+        /// <summary>
+        /// The marks a split can leave at one end of a piece; an end can carry several at once.
+        /// </summary>
+        [Flags]
+        public enum SplitKinds
+        {
+            None = 0,
+            SplitInfo = 1,
+            GapInLayer = 2,
+            TJoinSimple = 4
+        }
+
         public void SetStartSplitInfo(StudsSplitsPlateInfo info) => SetSetting(StartSplitInfoKey, info);
 
         public void SetEndSplitInfo(StudsSplitsPlateInfo info) => SetSetting(EndSplitInfoKey, info);
@@ -29,6 +42,10 @@
 
         public void SetEndGapInLayerSplitInfo(StudsSplitsPlateInfo info) => SetSetting(EndGapInLayerSplitInfoKey, info);
 
+        public bool HasStartGapInLayerSplitInfo() => HasSetting(StartGapInLayerSplitInfoKey);
+
+        public bool HasEndGapInLayerSplitInfo() => HasSetting(EndGapInLayerSplitInfoKey);
+
         public void SetTJoinSimpleStartSplitInfo() => SetSetting(TJoinSimpleStartSplitInfoKey, true);
 
         public void SetTJoinSimpleEndSplitInfo() => SetSetting(TJoinSimpleEndSplitInfoKey, true);
@@ -38,12 +55,32 @@
         public bool HasTJoinSimpleEndSplitInfo() => HasSetting(TJoinSimpleEndSplitInfoKey);
 
         /// <summary>
+        /// Every split mark stored for one end, combined; None for an ordinary end.
+        /// </summary>
+        public SplitKinds GetSplitKinds(bool atStart)
+        {
+            var kinds = SplitKinds.None;
+
+            if (HasSetting(GetSplitKey(SplitKinds.SplitInfo, atStart))) kinds |= SplitKinds.SplitInfo;
+            if (HasSetting(GetSplitKey(SplitKinds.GapInLayer, atStart))) kinds |= SplitKinds.GapInLayer;
+            if (HasSetting(GetSplitKey(SplitKinds.TJoinSimple, atStart))) kinds |= SplitKinds.TJoinSimple;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the end carries any split mark, a simple T join included.
+        /// </summary>
+        public bool IsSplitEnd(bool atStart) => GetSplitKinds(atStart) != SplitKinds.None;
+
+        /// <summary>
         /// The split info stored for one end: the plate split info, or with gapInLayer the info of
-        /// a gap in the layer at a T join; null when that end has none.
+        /// a gap in the layer at a T join; null when that end has none. A simple T join stores no
+        /// info, so null alone does not make an ordinary end: see IsSplitEnd.
         /// </summary>
         public StudsSplitsPlateInfo GetSplitInfo(bool atStart, bool gapInLayer)
         {
-            var key = gapInLayer ? (atStart ? StartGapInLayerSplitInfoKey : EndGapInLayerSplitInfoKey) : (atStart ? StartSplitInfoKey : EndSplitInfoKey);
+            var key = GetSplitKey(gapInLayer ? SplitKinds.GapInLayer : SplitKinds.SplitInfo, atStart);
             GetSetting(key, out StudsSplitsPlateInfo info);
             return info;
         }
@@ -78,5 +115,19 @@
             UID = beam?.UniqueId ?? "";
             Tag = tag;
         }
+
+        /// <summary>
+        /// The settings key of a single split kind at one end.
+        /// </summary>
+        private static string GetSplitKey(SplitKinds kind, bool atStart)
+        {
+            switch (kind)
+            {
+                case SplitKinds.SplitInfo: return atStart ? StartSplitInfoKey : EndSplitInfoKey;
+                case SplitKinds.GapInLayer: return atStart ? StartGapInLayerSplitInfoKey : EndGapInLayerSplitInfoKey;
+                case SplitKinds.TJoinSimple: return atStart ? TJoinSimpleStartSplitInfoKey : TJoinSimpleEndSplitInfoKey;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
